Code that handles NDFL documents of more than one form year has to pick the year by method name. The 2021, 2022 and 2024 forms answer the same four questions: highest sheet number, a person's sheet and correction numbers, the actual sub-documents, and sub-document collisions. Every caller that serves several years therefore needs its own branching, which must be kept correct in each place. Let callers ask these four questions by passing the form year as a value. Any other year, 2015 included, must be refused with an argument-out-of-range error before a request goes out. Existing per-year calls stay as they are.

The header comment states the design plainly: the query's form and year are picked by which wrapper is called. That suits code written for one form. It suits code that has the year as a value less well, because a method name cannot be chosen by an integer without a branch, and today that branch has to live in the caller.

The need is clearest at the collision check. Ndfl2022_CheckForSubdocsCollisions_Solo and its 2024 counterpart both take a single document Guid and return PfrNdfl2021CheckSubdocsCollisionsResult. The comment in the 2024 method says this lets callers handle all three years with one code path. That holds for reading the result, but not for making the call, since the caller still has to choose between three names.

Callers do use these methods year by year. The checks for 2021 and 2024 each call their own collision method, and the 2022 recalculation calls a third. The highest sheet number is likewise requested through separate 2021, 2022 and 2024 methods, each with one document ID. I do not plan to touch those callers: each one belongs to a single form, and the direct call is right for it. The gain is for code shared between years.

I add one group of four methods with the Ndfl_ prefix and no year in the name, taking aFormYear first and then the arguments the yearly wrappers already take. Each holds a switch that goes to the 2021, 2022 or 2024 wrapper. I prefer calling the wrappers to repeating their WcfQuerier calls with different QueryType members, because then each query keeps exactly one place where its arguments are laid out. The positional order matters according to the header, so a second copy of it is something I want to avoid.

Another route is to build the member name from the year as text and parse it. It is shorter, but a wrong year would only show up as a parsing failure, and a search for uses of a yearly query would miss this path. Explicit cases keep the supported years readable and let the compiler check every target. The cost is four similar switches, which is acceptable for three years.

The year needs a precise meaning. It is the form year, the one in the method names, not the reporting year of a document. The two may well differ, because there is no 2023 form among the supported ones, and documents for 2023 probably use a neighbouring form. I do not want to guess that mapping here. A silent fallback from 2023 to 2022 could send a document ID to the wrong query and return something plausible but wrong. So anything other than 2021, 2022 and 2024 is refused.

The year 2015 deserves its own remark. Ndfl2015_GetMaxSheetNum_Solo takes a database name and a volume ID instead of a document Guid, so it cannot share the signature. Accepting 2015 for some of the four questions only would be confusing, so it is refused in all of them, and I say so in the comment on the 2015 method. The refusal is an ArgumentOutOfRangeException built in one private helper, which carries the parameter name, the rejected value and the accepted years.

Take a caller holding form year 2022 and a document ID. Today it must itself arrive at Ndfl2022_CheckForSubdocsCollisions_Solo for that ID. With the new group it passes 2022 and the ID to Ndfl_CheckForSubdocsCollisions_Solo, which makes that same call and returns its result untouched. With 2023 there is no collision wrapper to choose today, and the outcome depends on whatever the caller's own branch does. The new method throws with ParamName equal to aFormYear and ActualValue equal to 2023, and since the throw sits in the default case, no wrapper is called and no request is sent.

The method with two out values needs a little care. Each of its three cases passes rSheetNum and rCorrectionNum straight to the yearly wrapper and breaks, while the default case throws, so both are assigned on every path that returns normally. Several comments need to follow as well: the header's claim about how the year is picked gains its exception, the note about who depends on the shared collision type names the new method, and the 2024 remark now points to the place where one signature really does serve three years.

A test should pin down the routing first, because the likely mistake in code like this is a case that calls the neighbouring year. For each of the four methods and each accepted year, the request should carry the query member of that year and the arguments in the given order, including the sort flag for the sub-document list. The refusals can be tested without a server: 2015, 2023 and 2025 should each throw ArgumentOutOfRangeException from all four methods, with the rejected year in ActualValue. Routing probably needs a substitute behind WcfQuerier or a test service, and which of these is practical still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides static wrappers that each forward their arguments to WcfQuerier under one QueryType
- * member, so the query's form and year are picked by which wrapper is called. Value-returning
+ * member, so the query's form and year are picked by which wrapper is called. The exception is
+ * the Ndfl_ group, which takes the form year and calls the wrapper of that year. Value-returning
  * wrappers use StaticFunctionCall<T> and return its typed result unchanged. Wrappers with out
  * parameters use StaticMethodCall, which fills those values. Arguments are passed positionally in
  * their declared order, so that order must match what the query for that QueryType expects. No
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// The 2015 form is keyed by a database name and a volume ID, while the later NDFL years
-		/// key the same kind of query by a document GUID.
+		/// key the same kind of query by a document GUID. For that reason the Ndfl_ wrappers, which
+		/// take the form year as an argument, do not accept 2015.
 		/// </summary>
 		public static int Ndfl2015_GetMaxSheetNum_Solo(string aDbName, int aVolumeID)
 		{
@@ -162,7 +164,8 @@
 
 		/// <summary>
 		/// Reuses the 2021 collision result type while sending its own 2022 QueryType, so changing
-		/// that type affects the 2021, 2022 and 2024 checks together.
+		/// that type affects the 2021, 2022 and 2024 checks together, and with them
+		/// Ndfl_CheckForSubdocsCollisions_Solo.
 		/// </summary>
 		public static PfrNdfl2021CheckSubdocsCollisionsResult Ndfl2022_CheckForSubdocsCollisions_Solo(Guid aDocID)
 		{
@@ -202,8 +205,8 @@
 
 		public static PfrNdfl2021CheckSubdocsCollisionsResult Ndfl2024_CheckForSubdocsCollisions_Solo(Guid aDocID)
 		{
-			// The 2024 check also returns the 2021 result type, so callers can handle all three
-			// years with one code path.
+			// The 2024 check also returns the 2021 result type, which lets
+			// Ndfl_CheckForSubdocsCollisions_Solo serve all three years with one signature.
 			return WcfQuerier.StaticFunctionCall<PfrNdfl2021CheckSubdocsCollisionsResult>(QueryType.PfrForm_Ndfl2024_CheckForSubdocsCollisions, aDocID);
 		}
 		public static OiDataTable Ndfl2024_GetInfoForReestr_Solo(Guid aDocID)
@@ -212,6 +215,66 @@
 		}
 
 		#endregion Ndfl2024
+
+
+		#region Ndfl
+
+		/// <summary>
+		/// The wrappers of this group take the form year (the year in the wrapper names, not the
+		/// reporting year) and call the wrapper of that year. Years other than 2021, 2022 and 2024
+		/// are refused before any request is sent.
+		/// </summary>
+		public static int Ndfl_GetMaxSheetNum_Solo(int aFormYear, Guid aDocID)
+		{
+			switch (aFormYear)
+			{
+				case 2021: return Ndfl2021_GetMaxSheetNum_Solo(aDocID);
+				case 2022: return Ndfl2022_GetMaxSheetNum_Solo(aDocID);
+				case 2024: return Ndfl2024_GetMaxSheetNum_Solo(aDocID);
+				default: throw UnsupportedNdflFormYear(aFormYear);
+			}
+		}
+
+		public static void Ndfl_GetSheetAndCorrectionNumForPerson_Solo(int aFormYear, Guid aDocID, Guid aPfrPersonID, out int rSheetNum, out int rCorrectionNum)
+		{
+			switch (aFormYear)
+			{
+				case 2021: Ndfl2021_GetSheetAndCorrectionNumForPerson_Solo(aDocID, aPfrPersonID, out rSheetNum, out rCorrectionNum); break;
+				case 2022: Ndfl2022_GetSheetAndCorrectionNumForPerson_Solo(aDocID, aPfrPersonID, out rSheetNum, out rCorrectionNum); break;
+				case 2024: Ndfl2024_GetSheetAndCorrectionNumForPerson_Solo(aDocID, aPfrPersonID, out rSheetNum, out rCorrectionNum); break;
+				default: throw UnsupportedNdflFormYear(aFormYear);
+			}
+		}
+
+		public static OiDataTable Ndfl_GetAllActualSubDocs_Solo(int aFormYear, Guid aDocID, bool aSortByFio)
+		{
+			switch (aFormYear)
+			{
+				case 2021: return Ndfl2021_GetAllActualSubDocs_Solo(aDocID, aSortByFio);
+				case 2022: return Ndfl2022_GetAllActualSubDocs_Solo(aDocID, aSortByFio);
+				case 2024: return Ndfl2024_GetAllActualSubDocs_Solo(aDocID, aSortByFio);
+				default: throw UnsupportedNdflFormYear(aFormYear);
+			}
+		}
+
+		public static PfrNdfl2021CheckSubdocsCollisionsResult Ndfl_CheckForSubdocsCollisions_Solo(int aFormYear, Guid aDocID)
+		{
+			switch (aFormYear)
+			{
+				case 2021: return Ndfl2021_CheckForSubdocsCollisions_Solo(aDocID);
+				case 2022: return Ndfl2022_CheckForSubdocsCollisions_Solo(aDocID);
+				case 2024: return Ndfl2024_CheckForSubdocsCollisions_Solo(aDocID);
+				default: throw UnsupportedNdflFormYear(aFormYear);
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnsupportedNdflFormYear(int aFormYear)
+		{
+			return new ArgumentOutOfRangeException(nameof(aFormYear), aFormYear,
+				"Unsupported NDFL form year; expected 2021, 2022 or 2024.");
+		}
+
+		#endregion Ndfl
 
 
 		#region Rsv2017
